Looking around in the editor simulation breaks down away from the horizon. Dragging up or down past vertical swings the view round to the opposite heading, and sideways drags turn too far when the view is steeply pitched. A user also cannot simulate tilting their head sideways, because the view is levelled again after each mouse turn.

We want looking up and down to stop just short of vertical, sideways drags to turn by the same amount at any pitch, and optional keys for head tilt. With no tilt keys assigned, the view must stay level as it does now.

The present code turns mouse movement into a single Euler vector and passes it to Rotate, which works in the transform's local space. It then calls LookAt along the resulting forward with world up to remove whatever roll that produced. Near the horizon this is a good approximation of a head turning. Nothing in it knows how far up or down the view already points, though, and the levelling step treats every kind of roll as an error to be erased.

The flip comes from those two steps together. Take a view 80 degrees above the horizon at sensitivity 1, with the mouse moving up by 0.2 of the screen height in one frame. That is 18 degrees, so Rotate carries the forward vector to 98 degrees, which is the same direction as 82 degrees of elevation on the opposite heading. LookAt then rights the view around that direction, and the user is suddenly facing backwards. A real neck does not do that, and anyone checking a scene in the editor loses their bearings.

The sideways error is quieter. Horizontal movement turns the view about its own tilted up axis, not the world's vertical. From 60 degrees of elevation, a drag of 0.1 of the screen width is meant to be 9 degrees. Rotating forward by 9 degrees about that tilted axis moves the heading by about 17.6 degrees and drops the elevation to about 58.8. The comment beside the calculation promises 90 degrees for a full-width drag, and that only holds when the view starts out level.

I want to work in heading and elevation directly. Each time the view is updated I read both angles from the current forward vector, add the mouse contribution, clamp the elevation, and build the rotation with Quaternion.Euler. In the first example the elevation stops at 89 degrees and the heading is kept. In the second the heading moves by exactly 9 degrees and the elevation stays at 60. Clamping the mouse delta before the existing Rotate call would cure the flip, but it would leave the sideways error in place, and LookAt would still wipe out any tilt.

I considered keeping yaw and pitch as stored fields and accumulating into them. That would be slightly simpler, but the present code always turns from wherever the transform currently points, so a scene script that rotates the same transform keeps its effect. Stored angles would overwrite such a script on the next frame. Reading the angles back avoids that. For the elevation I use Atan2 against the horizontal length of forward, because an arcsine loses precision close to vertical, which is exactly where the limit sits.

Tilt fits into the same construction. In Quaternion.Euler the z angle turns about the forward axis, so adding tilt leaves forward unchanged, and next frame's heading and elevation come back clean. Two keys choose the direction, and the tilt moves towards 30 degrees at 120 degrees per second, so it takes a quarter of a second to arrive and the same to return on release. Positive z raises the right side of the view, so the left key takes the positive sign. Pressing both keys cancels out. I use unscaled time because mouse turning does not depend on the time scale, and tilt should not stall when a scene is paused that way.

Both keys default to KeyCode.None, so nothing new happens until someone assigns them. I don't want to claim letter keys that a scene probably already uses. Without them the tilt stays at zero and the result is level, as LookAt makes it today. The early returns for a held button or Shift stay where they are, which means a tilt in progress holds its angle while the user works the UI. That seems right for a simulated head that is keeping still, and I note it there because it would otherwise look accidental.

One visible consequence is that a camera placed beyond the limit, for instance pointing straight down, is pulled back to 89 degrees the first time its view is updated. I accept that, because heading has no meaning at the exact pole, and a limit of 89 keeps the correction to a single degree at most. The limit is a public field with a range up to 89, so a scene can choose a tighter one but the inspector cannot set it past the pole.

Tests should pin the two examples above: the upward drag from 80 degrees ends at 89 with its heading intact, and the sideways drag at 60 degrees changes only the heading, by 9 degrees. Another should hold a tilt key until it reaches 30 degrees, check that forward has not moved, and check that the view is level again after release. A last one should rotate the transform from outside between frames and confirm that the new heading survives.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// VR 모습을 시뮬레이션 해주는 클래스
+	/// 마우스로 고개를 돌리고, 지정한 키로 고개를 좌우로 기울인다.
 	/// </summary>
 	public class SimulateVR : MonoBehaviour
 	{
@@ -20,6 +21,11 @@
 		/// </summary>
 		public float mouseSensitivity = 1f;
 		/// <summary>
+		/// 위아래로 볼 수 있는 최대 각도. 수직을 넘어가면 시야가 뒤집히므로 90도보다 작아야 한다.
+		/// </summary>
+		[Range( 0f, 89f )]
+		public float pitchLimit = 89f;
+		/// <summary>
 		/// 왼쪽 마우스 버튼이 눌려져 있는 동안 무시해서 위치를 잡는다. 유저는 UI를 조작하고 있다고 생각하고 넘어간다..
 		/// </summary>
 		public bool ignoreWhileButtonDown = true;
@@ -27,6 +33,22 @@
 		/// 왼쪽 Shift나 오른 Shift키가 눌려있는 동안은 무시해서 위치를 잡는다. 유저는 UI를 조작하고 있다고 생각하고 넘어간다.
 		/// </summary>
 		public bool ignoreWhileShiftDown = true;
+		/// <summary>
+		/// 누르고 있는 동안 고개를 왼쪽으로 기울이는 키. None이면 사용하지 않는다.
+		/// </summary>
+		public KeyCode tiltLeftKey = KeyCode.None;
+		/// <summary>
+		/// 누르고 있는 동안 고개를 오른쪽으로 기울이는 키. None이면 사용하지 않는다.
+		/// </summary>
+		public KeyCode tiltRightKey = KeyCode.None;
+		/// <summary>
+		/// 고개를 기울이는 최대 각도
+		/// </summary>
+		public float tiltAngle = 30f;
+		/// <summary>
+		/// 고개를 기울이고 되돌리는 속도 (초당 각도)
+		/// </summary>
+		public float tiltSpeed = 120f;
 
 		protected virtual void Awake()
 		{
@@ -60,6 +82,7 @@
 			// 현재 마우스 위치
 			mMousePosition = new Vector2( Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height );
 			// 버튼이나 shift키가 눌려있는 동안은 위치 하지 않는다.
+			// The tilt holds its angle as well, so the head keeps still while the UI is used.
 			if ( ignoreWhileButtonDown && Input.GetMouseButton( 0 ) ) return;
 			if ( ignoreWhileShiftDown )
 			{
@@ -69,13 +92,41 @@
 			Vector2 delta = mMousePosition - previousMousePosition;
 			// Mouse position is normalised to 0..1, so dragging across the full screen width turns
 			// 90 degrees at sensitivity 1.
-			Vector3 eulerAngle = new Vector3( -delta.y, delta.x, 0 ) * 90f * mouseSensitivity;
-			mRotationTransform.Rotate( eulerAngle ); // 회전시킨다.
-			// Re-aiming along the same forward with world up removes the roll that Rotate
-			// accumulates.
-			mRotationTransform.LookAt( mRotationTransform.position + mRotationTransform.forward, Vector3.up ); // 수평은 유지양해 준다.
+			Vector2 turn = delta * 90f * mouseSensitivity;
+			UpdateTilt();
+			TurnHead( turn.x, -turn.y ); // 회전시킨다.
 		}
 
+		/// <summary>
+		/// 눌려진 키에 따라 기울기를 목표 각도로 서서히 움직인다.
+		/// </summary>
+		void UpdateTilt()
+		{
+			// A positive roll raises the right side of the view, which is a tilt to the left.
+			float target = 0f;
+			if ( Input.GetKey( tiltLeftKey ) ) target += tiltAngle;
+			if ( Input.GetKey( tiltRightKey ) ) target -= tiltAngle;
+			mTilt = Mathf.MoveTowards( mTilt, target, tiltSpeed * Time.unscaledDeltaTime );
+		}
+
+		/// <summary>
+		/// 현재 바라보는 방향에 회전량(도)을 더하고 기울기를 적용한다.
+		/// </summary>
+		void TurnHead( float yawDelta, float pitchDelta )
+		{
+			// The angles are read back from the transform so that rotation applied by other
+			// scripts is kept.
+			Vector3 forward = mRotationTransform.forward;
+			float flatLength = new Vector2( forward.x, forward.z ).magnitude;
+			float yaw = Mathf.Atan2( forward.x, forward.z ) * Mathf.Rad2Deg + yawDelta;
+			// Positive pitch looks down.
+			float pitch = Mathf.Atan2( -forward.y, flatLength ) * Mathf.Rad2Deg + pitchDelta;
+			pitch = Mathf.Clamp( pitch, -pitchLimit, pitchLimit );
+			// Roll turns around forward, so the tilt never feeds back into yaw or pitch.
+			mRotationTransform.rotation = Quaternion.Euler( pitch, yaw, mTilt );
+		}
+
+		float mTilt;
 		Vector2 mMousePosition;
 		Transform mRotationTransform;
 	}
